The step that turns a requested name into its cache key (drop the ",version" suffix, then strip "http://" and "https://") is written out four times. It appears in the lookup, the cached-load path, the save path and the index write. If one copy changes, lookups and stored entries stop matching. The key form should be defined once, and existing cache entries and files must still be found.

IsCached strips the version and then removes both schemes before looking in the dictionary. LoadFromCacheOrDownload does the same thing three more times. First it builds the "file://" URL for a cached load, calling Replace on the whole path. Then it builds localFileName with two separate Replace statements. Finally it builds the dictionary key in one long inline expression. A comment even says that the key is "the same key form that IsCached looks up". That agreement is the whole point, but nothing in the code enforces it. Adding a third scheme or changing the stripping order in only one copy would quietly turn every later lookup into a miss, or make a lookup point at a file that was never written.

I want one private method that returns the key, GetFileNameWithoutVersion followed by the two Replace calls in the same order. Every site then calls it. For file paths I wrap it in GetFilePath instead of stripping after the path is built. That is slightly cleaner, because the Replace no longer runs over dataPath as well. The only case where this could matter is a dataPath containing a scheme, and it is a local directory, so it cannot. I keep the Replace-anywhere behaviour and do not switch to a prefix-only strip. Keys already stored in cache.data were produced that way, and changing it would orphan them.

Some examples. For "http://h/t/a.png,3" the key is "h/t/a.png", both before and after. The stored file is dataPath + "/h/t/a.png" and the cached URL is "file://" + dataPath + "/h/t/a.png", in both versions. For "x.png" the key stays "x.png" and the version is 0. GetFileVersion still reads the original fileName, so versions are unaffected.

No public signature changes, so callers such as ResourceSystem work as before. A test should download "http://host/a.png,2" and check three things: IsCached returns true for "https://host/a.png,2", returns false for "host/a.png,1", and the file lands under dataPath + "/host/a.png".

@@ -200,23 +200,27 @@
     }
 
     /// <summary>
+    /// Returns the key under which a file is indexed and stored: the name without its version
+    /// stamp and without the http:// or https:// scheme. "http://h/a.png,3" gives "h/a.png".
+    /// </summary>
+    private string GetCacheKey(string fileName)
+    {
+        return GetFileNameWithoutVersion(fileName).Replace("http://", string.Empty).Replace("https://", string.Empty);
+    }
+
+    /// <summary>
     /// Returns whether a file is cached and version matching
     /// </summary>
     /// <param name="fileName">Filename of the file. If has version stamp like "file.png,12", this method will gracefully strip it off.</param>
     public bool IsCached(string fileName)
     {
-        string fileNameWithoutVersion = GetFileNameWithoutVersion(fileName);
-
-        // Keys are stored without the scheme (see where the entry is written), so the lookup has
-        // to strip it the same way.
-        fileNameWithoutVersion = fileNameWithoutVersion.Replace("http://", string.Empty);
-        fileNameWithoutVersion = fileNameWithoutVersion.Replace("https://", string.Empty);
-        if (cache.ContainsKey(fileNameWithoutVersion) == true)
+        string key = GetCacheKey(fileName);
+        if (cache.ContainsKey(key) == true)
         {
             int requestedVersion = GetFileVersion(fileName);
             // Only an exact version match counts. A newer or an older requested version both cause
             // a re-download.
-            return cache[fileNameWithoutVersion].version == requestedVersion;
+            return cache[key].version == requestedVersion;
         }
         return false;
     }
@@ -235,7 +239,7 @@
         if (IsCached(fileName) == true && loadFromCacheIfPossible)
         {
             cached = true;
-            url = "file://" + GetFilePath(url).Replace("http://", string.Empty).Replace("https://", string.Empty);
+            url = "file://" + GetFilePath(GetCacheKey(fileName));
             GADebug.Log("Loading " + url + " from cache...", GADebug.Set.ResourceSystem);
         }
         else
@@ -260,9 +264,7 @@
             if (www.error == null)
             {
                 // Only cache when there is no error
-                string localFileName = GetFilePath(GetFileNameWithoutVersion(fileName));
-                localFileName = localFileName.Replace("http://", string.Empty);
-                localFileName = localFileName.Replace("https://", string.Empty);
+                string localFileName = GetFilePath(GetCacheKey(fileName));
 
                 GADebug.Log("Done. Saving to cache as " + localFileName, GADebug.Set.ResourceSystem);
 
@@ -303,9 +305,8 @@
                     CacheFile file = new CacheFile();
                     file.creationDate = DateTime.Now.Ticks;
                     file.version = GetFileVersion(fileName);
-                    // Same key form that IsCached looks up: no scheme, no version. The entry
-                    // replaces any older version.
-                    cache[GetFileNameWithoutVersion(fileName).Replace("http://", string.Empty).Replace("https://", string.Empty)] = file;
+                    // Same key that IsCached looks up. The entry replaces any older version.
+                    cache[GetCacheKey(fileName)] = file;
 
                     SaveCache();
                 }
